When a pool controller is set up wrongly, the pool gives little help. An entry with no prefab, or a second entry that claims an already registered type with a different prefab, is accepted in silence. A failed spawn by type names only the missing value. Such mistakes should be reported at registration, and the lookup error should help tell an absent controller from an incomplete one. What gets spawned must not change.

AddType does one thing: it assigns the prefab to the type in prefabsByType. That assignment accepts anything. A null prefab is stored like a good one, so the entry looks registered and the trouble only shows later, in a place that no longer knows which enum value was at fault. If the value already has another prefab, the last registration wins and nobody learns that the first was dropped. GetPrefab does throw when the type is absent, but its message has the same form whether the whole controller is missing or just one entry was forgotten, and those two call for different fixes.

I want the registration mistakes reported where the type and the prefab are both at hand, which is AddType. I considered throwing there, but BasePoolController appears to register its entries one after another, and an exception on one bad entry would probably keep the later, healthy ones from being registered. Replacing a prefab may also be deliberate, for instance when one controller takes over from another. So a missing prefab becomes a logged error, a replaced one a logged warning, and the assignment still runs in every case.

For the lookup I keep KeyNotFoundException and the existing wording at the front, and extend the message with what is registered for the same enum. Take EffectIconPoolType.Heal, which GenericShapeHealListener spawns. Today a miss reads "No pool controller holds a prefab for EffectIconPoolType.Heal" and stops there. With no value of that enum registered, the text will go on "; no EffectIconPoolType is registered, so its pool controller is probably not loaded". If the enum had a value Damage registered, it would end "; registered are: Damage", which points at a gap in the controller's entries instead.

Some cases need care. Registering the same prefab twice for a type is harmless and should stay quiet, so the warning needs a different prefab. A previously stored prefab that is null or already destroyed loses nothing by being replaced, and reading its name would fail, so it is skipped too. Unity's own null comparison covers both the unassigned and the destroyed case. The keys are plain objects holding values of several enums, so the list must be filtered by the runtime type of the missing value; otherwise unrelated effects would clutter the message. The list is only built on the failing path, so a successful spawn pays nothing for it.

Tests should pin down that a null prefab logs an error naming the type, that a second, different prefab logs a warning and is the one then returned, and that repeating the same prefab logs nothing. For the lookup, I would check both endings of the message, with a value of another enum registered to prove it is left out. Any code that compares the full exception text would notice the longer message; I expect there is none, but that is still worth a check.

@@ -70,6 +70,15 @@
 
 		internal static void AddType(object type, GameObject prefab)
 		{
+			GameObject current;
+			if (prefab == null)
+			{
+				Debug.LogError(Describe(type) + " is registered without a prefab, so it cannot be spawned");
+			}
+			else if (prefabsByType.TryGetValue(type, out current) && current != null && current != prefab)
+			{
+				Debug.LogWarning(Describe(type) + " was registered with prefab " + current.name + ", which is now replaced by " + prefab.name, prefab);
+			}
 			prefabsByType[type] = prefab;
 		}
 
@@ -88,9 +97,34 @@
 			GameObject prefab;
 			if (!prefabsByType.TryGetValue(type, out prefab))
 			{
-				throw new KeyNotFoundException("No pool controller holds a prefab for " + type.GetType().Name + "." + type);
+				throw new KeyNotFoundException("No pool controller holds a prefab for " + Describe(type) + "; " + DescribeRegistered(type));
 			}
 			return prefab;
+		}
+
+		private static string Describe(object type)
+		{
+			return type.GetType().Name + "." + type;
+		}
+
+		/// <summary>
+		/// Tells which values of the same enum as <paramref name="missingType"/> do have a prefab.
+		/// </summary>
+		private static string DescribeRegistered(object missingType)
+		{
+			List<string> names = new List<string>();
+			foreach (object type in prefabsByType.Keys)
+			{
+				if (type.GetType() == missingType.GetType())
+				{
+					names.Add(type.ToString());
+				}
+			}
+			if (names.Count == 0)
+			{
+				return "no " + missingType.GetType().Name + " is registered, so its pool controller is probably not loaded";
+			}
+			return "registered are: " + string.Join(", ", names.ToArray());
 		}
 
 		private static Pool GetPool(GameObject prefab)
